On the checkbox input only the small box itself reacts to touch. The label next to it looks like part of the control, but tapping it does nothing, so on a phone the user has to hit a tiny target. Tapping the label should switch the box just as tapping the box does, storing the same on or off value. When the item is disabled, a tap on the label must change nothing, and the label should look faded so that this is plain. Items without a label should behave as they do today.

The label is built as a plain Label with a style, a text and a vertical alignment, and nothing on it listens for touches. The CheckBox is the only view here that the adapter keeps in a field, and the only one Refresh updates. So the caption is pure decoration: it tells the user what the box means, but a finger landing on it has no effect. On a touch screen that is a real cost, because the text is usually far wider than the box and people expect it to respond.

What I need is a tap recogniser on the label whose handler flips the box. Xamarin.Forms provides TapGestureRecognizer for exactly this, and any view accepts one through GestureRecognizers, so nothing new has to be imported. I attach it right where the label is created, before the code decides whether the label goes into the horizontal row or straight into the result. That way both layouts get the same behaviour from one place.

The handler could write to the model itself, choosing between OnValue and OffValue, but that would repeat the mapping that OnCheckedChanged already owns, and the box would then still need to be brought in line. I prefer to invert check.IsChecked and stop there. The box raises its own change event, and OnCheckedChanged turns the new state into the configured value, as it does for a direct tap. A label tap and a box tap then cannot drift apart, whatever the two values are.

Making the whole row tappable is the other obvious route, since there is a horizontal StackLayout in one of the layouts. It would cover only that layout, though, and the row can also hold an info button whose touches have a different meaning. Keeping the recogniser on the label leaves that button alone. The empty space between the label and the box stays inactive, which I accept.

The disabled case needs care. Refresh sets check.IsEnabled from the Enabled state, which concerns user input on the box, but assigning IsChecked from code is not held back by that property. Without a check of its own, the handler would let a user change a disabled item through its label. So it returns early when check.IsEnabled is false. I read the flag from the box and not from the model, so the label accepts a tap exactly when the box does, including in the moment before the first Refresh.

Once the label is interactive, it should also show when it is not. I keep it in a field called caption, next to check, and Refresh sets its opacity to 1.0 when the item is enabled and to 0.5 when it is not. This is a visible change for disabled items, and an intended one. Setting the opacity explicitly would override one coming from Heading4Style; a heading style probably sets fonts and colours only, but that is worth a glance. An item whose Label is null never fills the field, so Refresh has to test it before touching it.

Removal matters too. RemoveImpl sets check to null, and the label view may well live a little longer than the adapter's interest in it, with its recogniser still attached. The handler therefore tests check for null first, so a late tap does nothing. RemoveImpl also clears caption, so the adapter holds on to neither view. The comment at the top of the file describes which references are kept and what stops working after removal, so it has to mention the label as well.

Take an item with the label "Remember answer", OnValue "yes", OffValue "no" and a current value of "no". Refresh leaves the box unchecked, because "no" does not equal "yes". Today a tap on the text leaves the value at "no". With the handler, IsChecked goes from false to true and the model receives "yes"; a second tap brings it back to "no". If the value starts as null, the box is also unchecked, and the first tap stores "yes".

Now take the same item without the Enabled state. Refresh sets check.IsEnabled to false. Today the label is drawn at full strength. Afterwards its opacity is 0.5, and a tap reaches the handler, which sees the disabled box and returns, so the value remains "no". When the item is enabled again, the next Refresh restores the opacity to 1.0 and taps count once more.

Tests should pin down four things: a label tap on an enabled item stores OnValue and then OffValue, in both layouts; a tap on a disabled item leaves the value alone; Refresh moves the label's opacity between 0.5 and 1.0; and an item with no label refreshes without an exception. A tap after removal is worth a case too. The constructor keeps its signature, so the factory that calls new CheckboxAdapter(tog) needs no change.

@@ -1,9 +1,10 @@
 /*
  * Binds a ToggleItem to a Xamarin.Forms CheckBox, with an optional label and info button.
- * CreateImpl builds the views and keeps the CheckBox in a field. Refresh copies the model's value
- * and enabled state onto the CheckBox. OnCheckedChanged writes the user's choice back as the
- * item's OnValue or OffValue. RemoveImpl drops the CheckBox reference, after which Refresh and
- * SetFocus do nothing.
+ * CreateImpl builds the views and keeps the CheckBox and the label in fields. Refresh copies the
+ * model's value and enabled state onto the CheckBox and fades the label of a disabled item.
+ * Tapping the label toggles the CheckBox while it is enabled. OnCheckedChanged writes the user's
+ * choice back as the item's OnValue or OffValue. RemoveImpl drops both view references, after
+ * which Refresh, SetFocus and taps on the label do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// </summary>
         private ToggleItem model;
         CheckBox check;
+
+        /// <summary>
+        /// Opacity of the label while the item is disabled and tapping it has no effect.
+        /// </summary>
+        private const double DisabledCaptionOpacity = 0.5;
+
+        /// <summary>
+        /// The label belonging to the box, or null when the item has no label.
+        /// </summary>
+        private Label caption;
 
         public CheckboxAdapter(ToggleItem item) : base(item)
         {
@@ -54,6 +65,12 @@
                     Text = model.Label,
                     VerticalOptions = LayoutOptions.Center
                 };
+
+                // The label acts as part of the touch target in both layouts.
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += OnLabelTapped;
+                label.GestureRecognizers.Add(tap);
+                caption = label;
 
                 if (hori == null)
                 {
@@ -109,6 +126,7 @@
         protected override void RemoveImpl()
         {
             check = null;
+            caption = null;
         }
 
         public override bool SetFocus()
@@ -134,9 +152,32 @@
                 // Checked only when the value equals OnValue; a null value or any other value,
                 // including OffValue, shows unchecked.
                 check.IsChecked = model.Value != null && model.Value.Equals(model.OnValue);
-                check.IsEnabled = model.HasState(UIFlags.Enabled);
+                bool enabled = model.HasState(UIFlags.Enabled);
+                check.IsEnabled = enabled;
+
+                if (caption != null)
+                {
+                    caption.Opacity = enabled ? 1.0 : DisabledCaptionOpacity;
+                }
+
                 base.Refresh(flag);
             }
+        }
+
+        /// <summary>
+        /// Toggles the box when its label is tapped. The model is not written here: changing
+        /// IsChecked raises CheckedChanged, so OnCheckedChanged stores the value as it does for
+        /// a tap on the box itself.
+        /// </summary>
+        private void OnLabelTapped(object sender, EventArgs e)
+        {
+            // IsEnabled does not stop IsChecked from being set in code, so it is tested here.
+            if (check == null || !check.IsEnabled)
+            {
+                return;
+            }
+
+            check.IsChecked = !check.IsChecked;
         }
 
         public void OnCheckedChanged(object sender, CheckedChangedEventArgs e)
